A web item that owns child items is told when a child's property changes and when its child collection is about to change or has changed, but the default handling discards that information. The hooks are protected internal, so an editor or a validator in another assembly has to derive its own owner class just to observe these changes.

Let any code subscribe on the owner to all three notifications and learn which child is affected and, for collection changes, which action applies. Owners without subscribers must behave as today, and subscribers must never become part of the saved data.

The three child hooks, OnChildItemPropertyChanged, OnChildItemsCollectionChanging and OnChildItemsCollectionChanged, have empty bodies. Each one receives the child and either the PropertyChangedEventArgs or a CollectionChangeAction, so everything an observer needs already arrives here. The information is lost because the default implementation does nothing with it, and overriding is the only way to react.

Overriding suits the owner's own logic but not an outside observer. The hooks are protected internal, so code in another assembly can reach them only from a derived class. ContractDescriptor, OperationDescriptor and ServiceDescriptor are concrete owners, and deriving from each of them just to watch its children would be a poor trade. An event on the shared base covers all three with one mechanism.

I raise the events from the existing virtual methods instead of adding a separate notification path. The code that reports child changes already calls these methods, so it needs no change, and the signatures stay as they are. The cost is that an override which does not call the base method also silences the matching event. I accept that, because an owner may have a good reason to hold a notification back, but the comment on the hooks has to say it. Whether the concrete descriptors override these hooks without calling base still has to be checked, and any that do would need a base call before their subscribers hear anything.

System.ComponentModel already has the right delegate types, so I do not need any new argument classes. PropertyChangedEventHandler fits the first hook, and CollectionChangeEventHandler with CollectionChangeEventArgs fits the other two, since those arguments carry exactly an action and an element. For a property change I pass the child as the sender, because PropertyChangedEventArgs only names the property and the subscriber would otherwise not know which child it belongs to. For collection changes the sender is the owner, and the child travels in Element.

Take a call to OnChildItemPropertyChanged with a child operation and arguments whose PropertyName is "Name". Today the call returns and nobody outside learns of it. With the event in place, a subscriber to ChildItemPropertyChanged is called once with that operation as sender and the same arguments object, so it reads "Name" from it.

Now take a call to OnChildItemsCollectionChanged with the same operation and CollectionChangeAction.Add. Today this also has no effect. Afterwards a subscriber to ChildItemsCollectionChanged receives the owner as sender, Add in Action and the operation in Element. If nobody has subscribed, the handler is null, no arguments object is created and the method returns just as it does now.

Serialization is the part that could go wrong quietly. A field-like event is backed by a delegate field, and the descriptors take part in .NET serialization through GetObjectData. If a formatter or a reflection-based base routine picked that field up, it would try to write every subscriber along with the item, and could fail on one that is not serializable. Marking each backing field with NonSerialized rules that out. The custom path needs no code change: Serialize still calls the base and then writes Version, Version stays 1, and saved data keeps its layout. I add a comment there so that a reader knows an item created from stored data starts without subscribers.

Each hook copies the delegate to a local variable before the null check. Without the copy, a subscriber that detaches on another thread between the check and the call could leave a null to invoke. I do not catch exceptions from subscribers. They travel up to whoever reported the change, just as an exception from an overridden hook would, and swallowing them here would hide real errors. For the changing event this means that a throwing subscriber may interrupt the operation, depending on how the reporting code calls the hook.

The comments need attention too. The header describes the default child hooks as doing nothing, and the summary above OnChildItemPropertyChanged says the same, so both become false and have to be reworded. The events are new public members on a base class, so a derived type that already declares one of these names would get a hiding warning. The names follow the hook names, which makes an unrelated clash unlikely.

A test should use a small derived owner, subscribe to all three events and call each hook once. It should pin down the sender, the arguments, the action and the element, and confirm that only the matching event fires. A second case should call the hooks with no subscriber and expect nothing to happen. A third should serialize an owner that has a subscriber from a class that is not serializable, and expect both the write to succeed and the new instance to come back with no handler attached. A last one should show that an override which calls base still reaches the subscriber.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for web items that own child items, adding a version stamp to custom serialization
- * and default child hooks that do nothing. Serialize writes the base data and then Version.
+ * and default child hooks that do nothing beyond raising the matching public child event.
+ * Serialize writes the base data and then Version.
  * Reading goes through either the deserializer constructor or Deserialize, which read the base
  * data first and then check the stored Int32 against Version, so writer and reader must keep this
  * order. Derived owners override the naming and child-change methods to supply real behaviour.
@@ -22,6 +23,26 @@
         /// this value to Constraints.CheckVersion.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>
+        /// Raised when a property of a child item has changed. The sender is the child item.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ChildItemPropertyChanged;
+
+        /// <summary>
+        /// Raised before a child collection changes. The sender is this owner, the element is the
+        /// child item.
+        /// </summary>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler ChildItemsCollectionChanging;
+
+        /// <summary>
+        /// Raised after a child collection has changed. The sender is this owner, the element is
+        /// the child item.
+        /// </summary>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler ChildItemsCollectionChanged;
 
         protected WebItemOwnerBase()
         { }
@@ -48,6 +69,10 @@
             DeserializeImpl(deserializer);
         }
 
+        /// <summary>
+        /// Subscribers of the child events are not written; an item created from stored data starts
+        /// without any.
+        /// </summary>
         public override void Serialize(ICustomSerializer serializer)
         {
             base.Serialize(serializer);
@@ -81,13 +106,34 @@
 
         /// <summary>
         /// These hooks let derived owners react to child property and collection changes; here they
-        /// do nothing.
+        /// only raise the matching child event. An override has to call the base method, otherwise
+        /// subscribers of that event are not notified.
         /// </summary>
-        protected internal virtual void OnChildItemPropertyChanged<T>(T item, PropertyChangedEventArgs args) where T : IModelItem { }
+        protected internal virtual void OnChildItemPropertyChanged<T>(T item, PropertyChangedEventArgs args) where T : IModelItem
+        {
+            PropertyChangedEventHandler handler = ChildItemPropertyChanged;
+            if (handler != null)
+            {
+                handler(item, args);
+            }
+        }
 
-        protected internal virtual void OnChildItemsCollectionChanging<T>(T item, CollectionChangeAction action) where T : IModelItem { }
+        protected internal virtual void OnChildItemsCollectionChanging<T>(T item, CollectionChangeAction action) where T : IModelItem
+        {
+            CollectionChangeEventHandler handler = ChildItemsCollectionChanging;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, item));
+            }
+        }
 
         protected internal virtual void OnChildItemsCollectionChanged<T>(T item, CollectionChangeAction action) where T : IModelItem
-        { }
+        {
+            CollectionChangeEventHandler handler = ChildItemsCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, item));
+            }
+        }
     }
 }
